The log panel keeps a text row for every message until the log is cleared. In a long session the scroll view therefore keeps growing, with old rows nobody reads still taking part in layout. We want an optional limit on how many rows the panel holds, set per panel in the inspector and changeable from code during play. Once the limit is reached, the newest messages stay and the oldest give way. Lowering the limit from code should drop surplus rows straight away. Panels that set no limit must keep every row, as they do today.

Every message that reaches OnLogAdded goes through GetNewLogItem, which instantiates logItemPrefab and returns a fresh object that is then parented under logContentRoot. Nothing on that path looks at how many rows already exist. The rows go away in ClearLogItem, which walks the children of the root and destroys them, so the size of the scroll view is decided entirely by how often the log happens to be cleared.

That is fine for a short burst of messages and poor for a long session. Each row is a GameObject with a Text component, and each one is another child for layout under the content root. The cost grows with the message count while the value of the oldest rows falls, so a bound belongs here, in the class that creates the rows, and not in the log itself, which may well want a full history.

The limit has to be optional. Existing scenes and prefabs carry no value for a new serialized field, so they take its initializer, and I want that to mean exactly what happens now. I therefore make maxLogItems default to 0 and treat zero or less as no limit. That also gives a negative number typed into the inspector a harmless meaning, without any clamping.

To find the oldest row I could ask logContentRoot for its first child, but the child list is an unreliable record. Destroy takes effect at frame end, so a row that is already doomed still counts as a child for the rest of the frame, and a decorative child placed under the root by hand would be taken for a message. A queue of the rows this panel has made, oldest first, avoids both problems. It holds the same GameObject references that GetNewLogItem already returns.

When the panel is full I reuse the oldest row instead of destroying it and instantiating another. At the limit, every further message would otherwise cost one Instantiate and one Destroy, while all that really differs between rows is the text. The trade-off is that anything in the prefab that runs only on creation, such as an entrance animation, would not run again for a reused row. The prefab is probably a plain text row, but that is worth checking before a limit is switched on.

Reuse brings one trap. Calling SetParent with the parent a row already has leaves its sibling position alone, so a recycled row would keep its old place at the front and show the newest message where the oldest used to be. OnLogAdded therefore has to call SetAsLastSibling after SetParent. For a freshly instantiated row that changes nothing, because it has just been put last anyway, so panels without a limit keep their order.

Take a limit of 3 and the messages A, B, C, D. Under the present lines the root ends up with four rows, A, B, C, D, and a fifth message makes five. With the new lines the first three messages instantiate rows as before. On D the queue holds 3, which meets the limit, so the row that showed A is dequeued, given the text D, enqueued again and moved to the end. The panel then reads B, C, D with three objects in total. With the limit left at 0 the same input still gives four rows.

Clearing needs care for the same frame-end reason. Suppose the limit is 2, rows A and B exist, the log is cleared and C arrives in the same frame. If the queue still held A and B, it would look full, C would be written into A's object, and that object would disappear at the end of the frame along with the message. So ClearLogItem empties the queue before it destroys the children, and C gets a new row of its own. The loop over the children stays as it is, so it still removes everything under the root.

Changing the limit during play is a separate case from adding a message. The MaxLogItems setter stores the value and calls TrimLogItems, which destroys rows from the old end of the queue until the count fits. With B, C, D present, setting it to 1 destroys B and C and leaves D. Raising the limit, or setting it to 0, removes nothing, though rows already dropped do not come back. A change typed into the inspector during play bypasses the setter, so TakeLogItem also trims first, and the surplus goes when the next message arrives.

The queue relies on rows being removed only by this panel. If some other script destroyed a row under the root, a later reuse would hit a dead object. That is probably not done anywhere, since the panel owns its rows, so I do not add handling for it. Show still sets the countdown to 5 and has no reason to know about the limit.

A play mode test should pin down four things: with no limit, the row count equals the message count; with a limit of 3, four messages leave the last three texts in sibling order; a clear followed by a message in the same frame leaves exactly that one message once the frame has ended; and lowering MaxLogItems leaves only the newest rows after the frame ends. The second and third matter most, because a missing SetAsLastSibling or a queue left full would otherwise slip through a test that only counts rows.

@@ -2,7 +2,9 @@
  * Mirrors LogSystem entries as text rows in a scroll view and clears them when the log is cleared.
  * Each new entry scrolls to the top and sets the Animator's "Countdown" float to 5, which Update
  * then lowers by frame time until it passes -1.
+ * When a row limit is set, the oldest rows make way for new ones, so the scroll view stops growing.
  */
+using System.Collections.Generic;
 using Undying;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +26,25 @@
     [SerializeField]
     Animator animator;
 
+    // The most rows kept at once. Zero or less keeps every row until the log is cleared.
+    [SerializeField]
+    int maxLogItems = 0;
+
     static readonly int Countdown = Animator.StringToHash("Countdown");
+
+    // Rows made by this panel that are still in use, oldest first.
+    readonly Queue<GameObject> logItems = new Queue<GameObject>();
+
+    // Lowering the limit removes the surplus oldest rows at once.
+    public int MaxLogItems
+    {
+        get { return maxLogItems; }
+        set
+        {
+            maxLogItems = value;
+            TrimLogItems();
+        }
+    }
 
     void Awake()
     {
@@ -56,8 +76,10 @@
 
     private void OnLogAdded(string logContent)
     {
-        var logItem = GetNewLogItem(logContent);
+        var logItem = TakeLogItem(logContent);
         logItem.transform.SetParent(logContentRoot);
+        // A reused row is already under the root and would otherwise keep its old place.
+        logItem.transform.SetAsLastSibling();
         logItem.transform.localScale = Vector3.one;
 
         // Layout input is recalculated before the scroll so the new row is counted, and a
@@ -73,10 +95,30 @@
         ClearLogItem();
     }
 
+    private GameObject TakeLogItem(string logContent)
+    {
+        // The limit may have been lowered in the inspector since the last entry.
+        TrimLogItems();
+
+        var isFull = maxLogItems > 0 && logItems.Count >= maxLogItems;
+        var logItem = isFull ? ReuseOldestLogItem(logContent) : GetNewLogItem(logContent);
+        logItems.Enqueue(logItem);
+
+        return logItem;
+    }
+
     private GameObject GetNewLogItem(string logContent)
     {
         var logItem = Instantiate(logItemPrefab);
         logItem.transform.localScale = Vector3.one;
+        logItem.GetComponent<Text>().text = logContent;
+
+        return logItem;
+    }
+
+    private GameObject ReuseOldestLogItem(string logContent)
+    {
+        var logItem = logItems.Dequeue();
         logItem.GetComponent<Text>().text = logContent;
 
         return logItem;
@@ -99,8 +141,25 @@
         animator.Play("Hide", -1, 1);
     }
 
+    private void TrimLogItems()
+    {
+        if (maxLogItems <= 0)
+        {
+            return;
+        }
+
+        while (logItems.Count > maxLogItems)
+        {
+            Destroy(logItems.Dequeue());
+        }
+    }
+
     private void ClearLogItem()
     {
+        // The rows are forgotten first, so an entry added in the same frame does not reuse a row
+        // that is about to be destroyed.
+        logItems.Clear();
+
         // Children are removed from last to first; Destroy takes effect at frame end.
         for (var childIndex = logContentRoot.childCount - 1; childIndex >= 0; childIndex--)
         {
